The table name of a directory type is always computed from its class name, so the two cannot vary independently. Renaming a class silently points it at a different table, and a class that must use an existing table with another name has no way to say so through the shared naming function. Let a type state its own table name where it is declared, with the shared prefix still applied. A blank name should be rejected, and a subclass must not pick up its parent's stated name. Types that state nothing must keep the names they have today.

GetTableName has a single rule: it takes objecType.Name, passes it through CamelCaseToUnderscroreCase and puts tablePrefix in front. The class name is the only input a type contributes. That is convenient until someone wants to tidy a class name, because the rename then also changes the table the class is stored in. Nothing fails at compile time; the code simply starts asking for a table under a new name, while the existing rows stay under the old one.

Many types depend on this rule. Several classes fill a static tableName field from GetTableName, and some of them, such as ADContact and SPNAccountInfo, call it through ADDirectoryObject by name. Whatever I do has to leave the signature alone and return the same string for every type that does not opt in. It also has to work for any class passed as a Type, without assuming that the class derives from ADDirectoryObject.

A class can already avoid the problem by writing a literal into its own table name field, but it then loses tablePrefix, or has to concatenate it by hand, and any other code that asks GetTableName about that type still gets the computed name. A second parameter on GetTableName has a similar flaw, since every caller would have to pass the same override. A virtual member on the base class does not fit either, because GetTableName is static and receives a Type, not an instance. The fact belongs to the type, so an attribute on the class is the natural place for it, and GetTableName can read it for every caller at once.

So I add DirectoryTableNameAttribute, which carries one Name, and let GetTableName use that name when it is present and the converted class name otherwise. The prefix is still added in one place, which means the declared name must be written without it. If someone declares "ad_contact", the result is "ad_ad_contact". I prefer to document that rather than strip a leading prefix, because tablePrefix is writable and stripping would make the result depend on what it holds at that moment.

Inheritance is the case that needs the most care. If a declared name passed down to subclasses, a subclass that today has a table of its own would quietly share its parent's table. I therefore mark the attribute as not inherited and also look it up with inheritance switched off. A subclass without its own declaration keeps the name computed from its own class name.

Take a class named ContactRecord that should live in the table ad_contact. Under the present lines the result is "ad_" plus the converted form of ContactRecord, presumably "ad_contact_record", and nothing on the class can alter that. With the declared name "contact", GetTableName returns "ad_contact", and it goes on doing so if the class is renamed again. Without a declaration the lookup gives null and the expression is the same concatenation as before. Anyone pinning an existing table should copy the name currently computed for it, since how the conversion treats runs of capitals, as in SPNAccountInfo, still has to be checked in that extension method.

A blank declared name would produce a table called just "ad_", so the attribute's constructor throws an ArgumentException for null, empty or whitespace text. Attribute constructors run when the attribute is read, so the error appears on the first GetTableName call for that class; where the call sits in a static field initializer, it will arrive wrapped in a TypeInitializationException. One small side effect is that passing a null type now fails with ArgumentNullException from the attribute lookup instead of a NullReferenceException. Callers pass typeof expressions, so I accept that.

Tests should pin down four things: an undeclared class gives the prefix plus its converted class name, a declared class gives the prefix plus exactly the declared text, a subclass of a declared class gets its own computed name, and a blank declaration throws. A further case should change tablePrefix, check that a declared name follows it, and restore the value afterwards, because the field is shared static state. The comments that describe the naming rule also need to mention declared names, or they would become untrue.

@@ -1,7 +1,8 @@
 /*
  * Base for persisted directory objects. An object's identity is the pair TenantId and ObjectGuid,
- * which both Equals and GetHashCode use. GetTableName turns a type name into a table name under
- * one shared prefix, and derived types and their NHibernate mappings call it to name their tables.
+ * which both Equals and GetHashCode use. GetTableName builds a table name under one shared prefix,
+ * from the name declared with DirectoryTableNameAttribute or else from the type name. Derived types
+ * and their NHibernate mappings call it to name their tables.
  */
 using System;
 using System.Security.Principal;
@@ -20,12 +21,33 @@
 
 
 namespace Zalmevan.ActiveDirectory.AD.PersistentObject {
+    /// <summary>
+    /// Declares the table name of a class, so that renaming the class does not move it to another
+    /// table. The declaration is not inherited: a derived class has its own table and would
+    /// otherwise share the one of its parent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class DirectoryTableNameAttribute : Attribute {
+
+        /// <summary>
+        /// The table name without the shared prefix, which GetTableName adds.
+        /// </summary>
+        public string Name { get; }
+
+        public DirectoryTableNameAttribute(string name) {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A directory table name must not be blank.", nameof(name));
+            Name = name;
+        }
+    }
+
     public abstract class ADDirectoryObject {
 
         /// <summary>
         /// This field is public, static and writable, so a change affects every name GetTableName
         /// computes afterward. Names already stored in static fields keep the prefix they were
-        /// built with.
+        /// built with. The prefix goes in front of declared names as well as names that come from
+        /// the type name.
         /// </summary>
         public static string tablePrefix = "ad_";
 
@@ -49,7 +71,16 @@
         public virtual Guid ms_DS_ConsistencyGUID { get; set; }
 
         public static string GetTableName(Type objecType) {
-            return tablePrefix + objecType.Name.CamelCaseToUnderscroreCase();
+            return tablePrefix + GetUnprefixedTableName(objecType);
+        }
+
+        private static string GetUnprefixedTableName(Type objecType) {
+            // Only a declaration on the type itself counts, never one on a base class.
+            var declared = (DirectoryTableNameAttribute)Attribute.GetCustomAttribute(
+                objecType, typeof(DirectoryTableNameAttribute), false);
+            return declared != null
+                ? declared.Name
+                : objecType.Name.CamelCaseToUnderscroreCase();
         }
 
         public override bool Equals(object obj)
